When SendFileWithReceipt is told to keep its local receipt, the file stays on disk under a name the client picks itself, and the caller is never told which one. Anyone who wants to archive or inspect the receipt has to search for it. Let callers ask for the path of the receipt kept by the latest successful send, with null when there is none.

SendFileWithReceipt builds a local receipt file with the .as3-mdn suffix, hands its path to Connection.ddx and the remote name to Connection.fG, calls Connection.MV, and then either deletes the local file or leaves it. The choice depends on iop.D(): false means FileHandle.W runs on the path, true means the file stays. The path lives only in the local variable receiptFile, the method returns void, and its one parameter is the remote name. So the one mode that deliberately preserves the receipt also loses track of where it is.

I want the client to remember that path and expose it through a getter, GetKeptReceiptFile. Returning the path from SendFileWithReceipt is the obvious alternative, but it changes the signature of an existing method, and it would have to return something odd whenever the file has just been deleted. Letting the caller supply the local path is a larger feature and brings questions about overwriting. A remembered value read afterwards fits the way this class already offers its state through small getters, and existing calls stay as they are.

The value must never be stale. I clear it as the first statement of SendFileWithReceipt, ahead of the check on remoteFile, so a call that throws anywhere leaves null and not the path from an earlier send. I record it only in the branch where iop.D() is true, which is reached after Connection.MV returns. ResetState clears it too, next to finished, since both describe the previous transfer. One consequence is worth stating: if Connection.MV throws, the deletion below it is skipped already today, so a local file can remain while the getter gives null. I leave that alone and word the getter's comment around a completed send, because the getter should mean that a receipt was sent and kept.

Take remoteFile "receipts/42.mdn" and suppose the local file becomes "tmp/a1.as3-mdn". With iop.D() true, the present code finishes with that file on disk and gives the caller nothing; afterwards GetKeptReceiptFile returns "tmp/a1.as3-mdn". With iop.D() false, the file is deleted as before and the getter returns null, so nobody receives a path to a file that is gone. The path is passed on exactly as it was given to the handler, so whether it is absolute probably depends on how the temporary name is produced.

A test should pin down five things: null before any send, the exact path given to Connection.ddx after a send that keeps the file, null after a send that deletes it, null when a successful keeping send is followed by one that throws (an empty remoteFile should be enough, as it probably fails straight away), and null after ResetState. It should also check that the file at the returned path exists, since that is the promise a caller relies on.

@@ -34,6 +34,12 @@
         /// Returned by IsFinished. ReceiveFile sets it to true and ResetState clears it.
         /// </summary>
         private bool finished = false;
+
+        /// <summary>
+        /// Returned by GetKeptReceiptFile. SendFileWithReceipt sets it when the local receipt file
+        /// stays on disk; the start of each send and ResetState clear it.
+        /// </summary>
+        private string keptReceiptFile = null;
 
         /// <summary>
         /// The base class receives a NullEventSink rather than the listener. The listener is kept
@@ -138,19 +144,23 @@
 
         /// <summary>
         /// Clears finished after the base reset, so IsFinished reports false for the next transfer.
+        /// The path of a kept receipt file is forgotten as well; the file itself is not touched.
         /// </summary>
         public override void ResetState () {
             base.ResetState ();
             this.finished = false;
+            this.keptReceiptFile = null;
         }
 
         /// <summary>
         /// Builds a local receipt file with the .as3-mdn suffix and checks that vO() has a value
         /// and that Connection.Bj() holds, the same check IsConnected returns. It then gives the
         /// file and the remote name to the handler, runs MV, and deletes the local file unless
-        /// iop.D() is true.
+        /// iop.D() is true. The path of a file that stays is available from GetKeptReceiptFile.
         /// </summary>
         public void SendFileWithReceipt (string remoteFile) {
+            // Cleared before any check, so a send that throws never leaves an earlier path behind.
+            this.keptReceiptFile = null;
             string receiptFile;
             CertificateFileWriter writer;
             byte[] data;
@@ -204,7 +214,19 @@
             flag = iop.D ();
             if (!flag) {
                 new FileHandle (receiptFile).W ();
-            }
+            } else {
+                this.keptReceiptFile = receiptFile;
+            }
+        }
+
+        /// <summary>
+        /// Path of the local receipt file that the latest SendFileWithReceipt call left on disk.
+        /// Null when that call deleted the file or did not complete, when nothing has been sent
+        /// yet, and after ResetState.
+        /// </summary>
+        public string GetKeptReceiptFile () {
+            string path = this.keptReceiptFile;
+            return path;
         }
 
         public string GetSubject () {
